Size and SizeF can be stored and compared, but callers cannot calculate with them. To subtract padding, scale an image or fit it into an area, each caller must take Width and Height apart and rebuild the value, which silently turns an empty size into a real one. A SizeF also has no way back to whole pixels.

Please let both types be added, subtracted and scaled, be fitted inside or made to cover an area with their proportions kept, and let a SizeF become a Size with a clear choice of rounding. Empty sizes must stay empty throughout.

Both structs are plain width and height pairs with an empty flag. The header comment says that only the internal constructor and the static Null set that flag, and that neither struct defines a conversion from SizeF back to Size. The one piece of arithmetic-like support is the implicit operator from Size to SizeF, which passes empty_ along. So the type already treats emptiness as something that must survive a conversion, but offers nothing that lets it survive a calculation.

The awkwardness shows as soon as a caller wants a derived size. Padding and PaddingF each expose a Size property built from the sums of their sides, so taking padding off an outer size is an obvious thing to want. Today that means writing new Size(outer.Width - p.Width, outer.Height - p.Height). If outer is Size.Null and the padding is 20 by 10, the result is a size of -20 by -10 that no longer counts as empty, because the public constructor does not set the flag. The caller has lost the one fact that mattered.

I want the operations to live on the structs themselves, with one rule for emptiness: if any operand is empty, the result is empty. The alternative is to let an empty size act as zero in a sum. I reject that because Null is documented here as an invalid size, not as a size of nothing, and an invalid input should not produce a result that looks valid. With the new minus operator, Size.Null minus 20 by 10 is Size.Null, while 100 by 40 minus 20 by 10 is 80 by 30.

Subtraction can go below zero, and I leave that alone. Set assigns whatever it is given without a check, so negative components can already exist, and clamping only in the minus operator would hide a layout that does not fit. The caller sees the negative number and decides. The fitting methods deal with it in their own way, since they need a proportion to work from.

For scaling, an integer factor on a Size gives a Size and a float factor gives a SizeF. Returning a Size from the float case would force a rounding that the caller never chose. Overload resolution picks the int version for an int factor because it matches exactly, and the float version simply goes through the existing implicit conversion, so an empty Size stays empty there too. Mixing a Size with a SizeF in a sum resolves to the SizeF operator through that same conversion. The factor stands on the right only, which keeps the set small.

For the way back to integers I considered an explicit cast operator from SizeF to Size. A cast reads neatly, but it says nothing about rounding, and people would reasonably expect either truncation or nearest. I prefer three methods named Floor, Round and Ceiling. Take 101 by 51 scaled by 0.5f, which is 50.5 by 25.5: Floor gives 50 by 25, while Round and Ceiling both give 51 by 26. Round uses MidpointRounding.AwayFromZero, because the default of rounding halves to even would turn 50.5 into 50 and 51.5 into 52, which is a surprise in layout code.

A float can hold values that no int can. A bare conversion in an unchecked context yields an unspecified number in that case, which would then travel on as a plausible size. I wrap these conversions in checked, so a NaN or an oversized component raises OverflowException where the mistake happens. This affects only the new methods, so no existing caller can meet a new exception through them.

Fitting comes in two forms. FitInside gives the largest size of the same proportions that stays within the bounds, and Cover gives the smallest one that leaves no part of the bounds uncovered. Both need a proportion, so I put that test into a private HasArea property on each struct: not empty, and both sides greater than zero. If either the size or the bounds fails it, the result is Null. That covers empty operands, a division by zero and the negative area left by too much padding with a single condition. In SizeF a NaN side fails the comparison as well.

The integer version must not go through a float scale factor. Something like 1280 / 1920 has no exact float value, and multiplying back can land just under the true answer, which then loses a pixel when floored. Instead I compare two cross products held in long. For 1920 by 1080 inside 1280 by 1280 they are 1280 * 1080 = 1382400 and 1280 * 1920 = 2457600. The first is smaller, so the width is the limit and the height is 1382400 / 1920, exactly 720. Two ints multiplied as long cannot overflow, so large sizes are safe.

Integer division rounds down in FitInside, which is right for staying inside but can reach zero for very thin shapes. A size of 1000 by 1 inside 100 by 100 would come out as 100 by 0 and disappear. I hold the computed side to at least 1, which always fits because the bounds are at least 1 on each side by then. Cover rounds up for the matching reason: 1920 by 1080 covering 1280 by 1280 needs a width of about 2275.56, so it gives 2276 by 1280. Its computed side can be far larger than the bounds when the shapes are extreme, so that conversion is checked as well.

The float versions follow the same branches. One side is always copied straight from the bounds rather than multiplied back, so it is exact. The other side comes from a division and could overshoot by a tiny rounding error after the branch has been decided the other way, so I limit it with Min in FitInside and Max in Cover. Without that, a fitted size could be slightly wider than its bounds and Ceiling would then push it a whole pixel over.

I write System.Math in full. The imported util and java.io namespaces belong to other code, and a type called Math in one of them would make the short name ambiguous. That is probably not the case, but the longer name costs nothing and removes the question.

Existing callers should see no difference. No field is introduced, since HasArea is computed, and the stream methods keep reading width and then height, so anything already written still loads. StreamUtil fills a new Size through its Width and Height fields, which stay as they are. String concatenation with a size also keeps its meaning, because a string does not convert to Size or SizeF and so the new plus operators do not apply. The header comment has to change, since its claim that there is no conversion back stops being true.

Tests should pin the emptiness rule first: each operator with Null on either side where that is possible, all three rounding methods on SizeF.Null, and both fitting methods with an empty size and with empty bounds. After that come the worked values above, a halved size through each rounding method, the 1000 by 1 case, zero and negative bounds giving Null, and equal proportions, where FitInside and Cover must both return exactly the bounds. A component too large for an int should raise OverflowException from Floor, Round and Ceiling.

@@ -2,8 +2,9 @@
  * Integer and float width-height value types built like RectF: each carries an empty flag that
  * only its internal constructor and its static Null set. Equality, the true, false and !
  * operators, ToString and Serialize branch on that flag. Size converts implicitly to SizeF and
- * keeps the flag, so an empty Size stays empty as a SizeF; neither struct defines a conversion the
- * other way.
+ * keeps the flag, so an empty Size stays empty as a SizeF; the way back is SizeF.Floor, Round or
+ * Ceiling, which name the rounding and keep the flag too. The +, - and * operators, FitInside and
+ * Cover give an empty value whenever an operand is empty.
  */
 using System;
 using bririlin.unity.util;
@@ -51,6 +52,13 @@
 		}
 
 		/// <summary>
+		/// 縦横比を持つかどうか
+		/// </summary>
+		private bool HasArea {
+			get { return !empty_ && Width > 0 && Height > 0; }
+		}
+
+		/// <summary>
 		/// 無効かどうか
 		/// </summary>
 		public bool IsEmpty {
@@ -72,6 +80,31 @@
 			// Reads width then height, matching Serialize; the empty flag is not changed.
 			Width = StreamUtil.ReadInt(stream);
 			Height = StreamUtil.ReadInt(stream);
+		}
+
+		/// <summary>
+		/// 縦横比を保ってboundsに収まる最大のサイズ(縦横比がなければ無効)
+		/// </summary>
+		public Size FitInside(Size bounds) {
+			if(!HasArea || !bounds.HasArea) return Null;
+			// Cross products in long keep the comparison exact and cannot overflow.
+			long byWidth = (long)bounds.Width * Height;
+			long byHeight = (long)bounds.Height * Width;
+			// The computed side rounds down, but never to 0, so thin sizes do not vanish.
+			if(byWidth <= byHeight) return new Size(bounds.Width, System.Math.Max(1, (int)(byWidth / Width)));
+			return new Size(System.Math.Max(1, (int)(byHeight / Height)), bounds.Height);
+		}
+
+		/// <summary>
+		/// 縦横比を保ってboundsを覆う最小のサイズ(縦横比がなければ無効)
+		/// </summary>
+		public Size Cover(Size bounds) {
+			if(!HasArea || !bounds.HasArea) return Null;
+			long byWidth = (long)bounds.Width * Height;
+			long byHeight = (long)bounds.Height * Width;
+			// The computed side rounds up, so no part of bounds is left uncovered.
+			if(byWidth >= byHeight) return new Size(bounds.Width, checked((int)((byWidth + Width - 1) / Width)));
+			return new Size(checked((int)((byHeight + Height - 1) / Height)), bounds.Height);
 		}
 		
 		/// <summary>
@@ -83,6 +116,32 @@
 		// クラスメソッド
 		//
 		public static implicit operator SizeF(Size size) { return new SizeF(size.Width, size.Height, size.empty_); }
+		/// <summary>
+		/// サイズの和(どちらかが無効ならば無効)
+		/// </summary>
+		public static Size operator +(Size a, Size b) {
+			if(a.empty_ || b.empty_) return Null;
+			return new Size(a.Width + b.Width, a.Height + b.Height);
+		}
+		/// <summary>
+		/// サイズの差(どちらかが無効ならば無効)
+		/// </summary>
+		public static Size operator -(Size a, Size b) {
+			// Not clamped: a negative side tells the caller that b is larger than a.
+			if(a.empty_ || b.empty_) return Null;
+			return new Size(a.Width - b.Width, a.Height - b.Height);
+		}
+		/// <summary>
+		/// 整数倍
+		/// </summary>
+		public static Size operator *(Size a, int scale) {
+			if(a.empty_) return Null;
+			return new Size(a.Width * scale, a.Height * scale);
+		}
+		/// <summary>
+		/// 実数倍(丸めは呼び出し側で選ぶ)
+		/// </summary>
+		public static SizeF operator *(Size a, float scale) { return (SizeF)a * scale; }
 		/// <summary>
 		/// 等しいサイズ
 		/// </summary>
@@ -166,6 +225,13 @@
 		}
 
 		/// <summary>
+		/// 縦横比を持つかどうか
+		/// </summary>
+		private bool HasArea {
+			get { return !empty_ && Width > 0.0f && Height > 0.0f; }
+		}
+
+		/// <summary>
 		/// 無効かどうか
 		/// </summary>
 		public bool IsEmpty {
@@ -187,6 +253,54 @@
 			// Reads back the two floats in written order; the empty flag stays as it was.
 			Width = StreamUtil.ReadFloat(stream);
 			Height = StreamUtil.ReadFloat(stream);
+		}
+
+		/// <summary>
+		/// 縦横比を保ってboundsに収まる最大のサイズ(縦横比がなければ無効)
+		/// </summary>
+		public SizeF FitInside(SizeF bounds) {
+			if(!HasArea || !bounds.HasArea) return Null;
+			float height = bounds.Width * Height / Width;
+			if(height <= bounds.Height) return new SizeF(bounds.Width, height);
+			// Min keeps a rounding error from pushing the width past bounds.
+			return new SizeF(System.Math.Min(bounds.Width, bounds.Height * Width / Height), bounds.Height);
+		}
+
+		/// <summary>
+		/// 縦横比を保ってboundsを覆う最小のサイズ(縦横比がなければ無効)
+		/// </summary>
+		public SizeF Cover(SizeF bounds) {
+			if(!HasArea || !bounds.HasArea) return Null;
+			float height = bounds.Width * Height / Width;
+			if(height >= bounds.Height) return new SizeF(bounds.Width, height);
+			return new SizeF(System.Math.Max(bounds.Width, bounds.Height * Width / Height), bounds.Height);
+		}
+
+		/// <summary>
+		/// 切り捨てて整数のサイズにする
+		/// </summary>
+		public Size Floor() {
+			// checked: a side that no int can hold throws OverflowException, here and below.
+			if(empty_) return Size.Null;
+			return new Size(checked((int)System.Math.Floor(Width)), checked((int)System.Math.Floor(Height)));
+		}
+
+		/// <summary>
+		/// 四捨五入して整数のサイズにする
+		/// </summary>
+		public Size Round() {
+			if(empty_) return Size.Null;
+			return new Size(
+				checked((int)System.Math.Round(Width, MidpointRounding.AwayFromZero)),
+				checked((int)System.Math.Round(Height, MidpointRounding.AwayFromZero)));
+		}
+
+		/// <summary>
+		/// 切り上げて整数のサイズにする
+		/// </summary>
+		public Size Ceiling() {
+			if(empty_) return Size.Null;
+			return new Size(checked((int)System.Math.Ceiling(Width)), checked((int)System.Math.Ceiling(Height)));
 		}
 		
 		/// <summary>
@@ -229,6 +343,27 @@
 		/// 異なるサイズ
 		/// </summary>
 		public static bool operator !=(SizeF a, Object b) { return !(a == b); }
+		/// <summary>
+		/// サイズの和(どちらかが無効ならば無効)
+		/// </summary>
+		public static SizeF operator +(SizeF a, SizeF b) {
+			if(a.empty_ || b.empty_) return Null;
+			return new SizeF(a.Width + b.Width, a.Height + b.Height);
+		}
+		/// <summary>
+		/// サイズの差(どちらかが無効ならば無効)
+		/// </summary>
+		public static SizeF operator -(SizeF a, SizeF b) {
+			if(a.empty_ || b.empty_) return Null;
+			return new SizeF(a.Width - b.Width, a.Height - b.Height);
+		}
+		/// <summary>
+		/// 実数倍
+		/// </summary>
+		public static SizeF operator *(SizeF a, float scale) {
+			if(a.empty_) return Null;
+			return new SizeF(a.Width * scale, a.Height * scale);
+		}
 		
 		/// <summary>
 		/// 有効であればtrue
